On the role select screen, a player's choice stops dead at both ends. With queen chosen, pressing right does nothing, and with worker chosen, pressing left does nothing, so getting from one end to the other always means going back through the middle. Please let the selection go round: right from queen should land on worker, and left from worker should land on queen. The match starts once its countdown runs out, so quick changes matter. Steps between neighbouring roles should work as now, and a confirmed choice must still be cancelled before it can change.

The role a player prefers is treated as a number on a line. SelectLeft sends the role one lower only while the current one is above PreferredRole.Worker, and SelectRight sends the role one higher only while it is below PreferredRole.Queen. Both also require that the player is not ready. At the ends the comparison fails and nothing is sent, so the press is silently swallowed. That is the whole cause: the bounds act as walls, where a selector with so few entries would be handier as a ring.

An unconfirmed player on Queen who presses right shows the difference. Today the test role < (int)PreferredRole.Queen is false, no command goes out, and the choice stays on Queen. With the ring, one step up gives a value above the last role, which becomes Worker, and Worker goes to the server with ready false. Left from Worker mirrors this: nothing is sent today, and afterwards Queen is sent. Right from Worker sends the next role up both before and after, so ordinary steps do not change.

I could put an else branch into each of the two cases, but then the ready check and the end handling would exist twice, once per direction. The two cases already differ only in sign and bound, so I prefer one private method, StepRole, that takes a step of -1 or 1. The ready check, with its comment about cancelling first, moves there and covers both directions. The local role variable at the top is then of no use to the switch and goes, since Submit passes player.preferredRole directly.

For the wrap itself I compare against the first and last role instead of using a modulo. A modulo needs the number of roles and an enum that starts at zero, and in C# a negative left operand gives a negative remainder, so stepping left from the first entry would need a correction anyway. Two comparisons against Worker and Queen rely only on what the present bounds already assume: that these two are the ends and the values between them are consecutive. I also see no need for a switch to turn the behaviour off. MatchManager creates this mode with no arguments, and it should simply get the ring.

The message format stays untouched. SendRole already carries the target role and not a direction, so going from Queen to Worker is just another role value in the same command. The server probably accepts any role from an unready player, but it is worth checking that it does not insist on neighbouring values. The screen should also be checked for arrows that are dimmed at the ends, because they would now be misleading.

There is one timing effect to be aware of. The ready flag comes from the game state, which follows the server, so a step pressed immediately after Submit can still see the player as not ready and send ready false. That can already happen wherever a step is possible today. It now also holds for right on Queen and left on Worker, which used to send nothing. I accept this, because it makes the ends behave like every other position, and curing the delay itself is a separate matter. Similarly, if a held stick repeats the command, the choice would keep circling instead of resting at an end, so that deserves a try on a controller.

A test should pin down the two wraps, Queen right to Worker and Worker left to Queen, each sending exactly one command with ready false and the right inputID. It should also cover a step from the middle in both directions, and a ready player on Queen and on Worker for whom neither direction sends anything. The last case matters most, since the ends used to be quiet for two reasons and now only the ready check keeps them so. The class summary also describes the stepping, so it should say that the choice comes round.

@@ -3,9 +3,10 @@
 using BradeVik.KillerQueenX;
 
 /// <summary>
-/// Each local player steps through worker, either and queen and confirms a choice. Every change is
-/// sent to the server, which keeps the choice on the player and starts the match once everyone is
-/// ready or its countdown runs out; the shown choice is read back from the game state.
+/// Each local player steps through worker, either and queen and confirms a choice; stepping past
+/// one end comes back in at the other. Every change is sent to the server, which keeps the choice
+/// on the player and starts the match once everyone is ready or its countdown runs out; the shown
+/// choice is read back from the game state.
 /// </summary>
 public class RoleSelectGameMode : NullMatchGameMode
 {
@@ -22,21 +23,13 @@
             return;
         }
 
-        int role = (int)player.preferredRole;
         switch (localCommand)
         {
             case MatchManager.LocalCommand.SelectLeft:
-                // A confirmed choice must be cancelled before it can change.
-                if (!player.ready && role > (int)PreferredRole.Worker)
-                {
-                    SendRole(matchManager, inputID, (PreferredRole)(role - 1), false);
-                }
+                StepRole(matchManager, inputID, player, -1);
                 break;
             case MatchManager.LocalCommand.SelectRight:
-                if (!player.ready && role < (int)PreferredRole.Queen)
-                {
-                    SendRole(matchManager, inputID, (PreferredRole)(role + 1), false);
-                }
+                StepRole(matchManager, inputID, player, 1);
                 break;
             case MatchManager.LocalCommand.Submit:
                 SendRole(matchManager, inputID, player.preferredRole, true);
@@ -45,6 +38,31 @@
                 SendRole(matchManager, inputID, player.preferredRole, false);
                 break;
         }
+    }
+
+    /// <summary>
+    /// Moves an unconfirmed choice one step left (-1) or right (1), coming round at the ends.
+    /// </summary>
+    private void StepRole(MatchManager matchManager, int inputID, GameLogic.Player player, int step)
+    {
+        // A confirmed choice must be cancelled before it can change.
+        if (player.ready)
+        {
+            return;
+        }
+
+        int first = (int)PreferredRole.Worker;
+        int last = (int)PreferredRole.Queen;
+        int role = (int)player.preferredRole + step;
+        if (role > last)
+        {
+            role = first;
+        }
+        else if (role < first)
+        {
+            role = last;
+        }
+        SendRole(matchManager, inputID, (PreferredRole)role, false);
     }
 
     private void SendRole(MatchManager matchManager, int inputID, PreferredRole preferredRole, bool ready)
